The outFields and queryFields attributes of each Layer are comma-separated field lists, but a QueryLayer only hands them back as raw strings. Every piece of the program that builds a query or search form therefore has to split, trim and clean these strings itself, and stray spaces, doubled commas or a missing attribute can be handled differently in each place. QueryLayer should also offer these two attributes as ready-to-use lists of field names. Both the XML format and the existing string properties must stay exactly as they are.

Today a QueryLayer is a plain bag of XmlAttribute properties. OutFields and QueryFields are strings copied verbatim from the outFields and queryFields attributes. The loader's own test shows queryFields holding "A,B", so these values are clearly lists packed into one attribute. The class stops at the raw text, though. Whoever needs the individual field names, for example to build a query or lay out result columns, has to split the string themselves. Every consumer probably does that on its own, with its own ideas about whitespace and empty entries.

I want that interpretation to live once, next to the attributes it interprets. The attribute strings must not change, because the XML is a stored format and the existing tests read QueryFields as "A,B". So I keep OutFields and QueryFields exactly as they are and add two derived, read-only properties beside them: OutFieldList and QueryFieldList. Each returns a string array built from the matching string.

One option is to turn OutFields and QueryFields into arrays and let XmlSerializer handle them. It cannot, because XmlSerializer does not split a single attribute value on commas, and it would break every caller that reads the strings. Another option is a mutable list that is filled after deserialization. That would go stale as soon as someone assigns OutFields in code. A getter that parses on each call is always consistent with the string and costs little for a handful of field names. So the new properties compute their result from OutFields and QueryFields every time.

The derived properties are get-only and are arrays, but I still mark them XmlIgnore. That makes it explicit that they are not part of the Layer element and keeps the serializer from ever treating them as content. The stored format is unaffected, and so is Deserialize. ApplicationConfig itself does not change.

The parsing rules live in one private static helper, SplitFields, so the two properties cannot drift apart. It splits on commas using a cached separator array, trims each piece, and drops pieces that end up empty. It also drops a name it has already seen, keeping the first occurrence and the original order. A null or empty attribute yields an empty array rather than null. That lets a caller loop over the result or read its Length without a separate check. This matters because a Layer that omits queryFields leaves QueryFields null, just as the test shows for serviceUrl. The helper collects into a List<string>, so the file needs a using for System.Collections.Generic. I avoid Linq here so the helper reads the same way as the rest of the file.

Two examples. For queryFields="A,B", QueryFields is "A,B" both now and after the change, and QueryFieldList is { "A", "B" }. For outFields=" A , ,B,A ", OutFields stays the untouched string " A , ,B,A ". OutFieldList becomes { "A", "B" }: the spaces are trimmed, the empty middle entry is dropped and the second "A" is skipped. With no outFields attribute at all, OutFields stays null and OutFieldList is an empty array.

The edge cases need to be settled explicitly. Duplicate detection is ordinal and case-sensitive, so "A,a" keeps both names. Field names from a map service can differ only in case, and folding them together would lose one. A wildcard such as "*" is kept as a one-element list and is not expanded. The helper knows nothing about the service's schema, and passing "*" through unchanged keeps its meaning for whoever builds the query. Only commas separate names. Semicolons or other characters remain part of a name, because the existing data uses commas and I do not want to guess at other conventions.

Apart from the new properties, nothing a caller sees changes. Deserialize still throws on a wrong root element, Visiable and the other attributes bind as before, and ID still gets a fresh Guid per instance. The file's header comment says each Layer's attributes map onto string and boolean properties. That is still true, but it should also mention the parsed lists so the summary stays complete. The new properties get their own doc comments describing the trimming, dropping and empty-array rules.

A test should load a Layer whose queryFields is "A,B" and check that QueryFieldList has exactly "A" and "B" while QueryFields is still "A,B". A second test should use messy input such as " A , ,B,A " and check for { "A", "B" } in that order. It should also check that a Layer without outFields gives an empty, non-null OutFieldList. Finally, "A,a" should yield two entries, to pin down the case-sensitive behaviour.

@@ -1,9 +1,11 @@
 /*
  * Loads the application's query layer list from an XML string whose root is ApplicationRoot and
  * whose QueryLayers element holds Layer children. Each Layer's attributes map onto a QueryLayer's
- * string and boolean properties.
+ * string and boolean properties. The comma-separated outFields and queryFields attributes are also
+ * offered as parsed lists of field names, without changing the strings they come from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +39,31 @@
 
     public class QueryLayer
     {
+        private static readonly char[] FieldSeparators = new char[] { ',' };
+
+        /// <summary>
+        /// Splits a comma-separated field attribute into names. Each name is trimmed, empty
+        /// entries are dropped and a name already seen (compared case-sensitively) is skipped,
+        /// keeping the original order. A null or empty attribute gives an empty array.
+        /// </summary>
+        private static string[] SplitFields(string fields)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(fields))
+            {
+                return result.ToArray();
+            }
+            foreach (string field in fields.Split(FieldSeparators))
+            {
+                string name = field.Trim();
+                if (name.Length > 0 && !result.Contains(name))
+                {
+                    result.Add(name);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Assigned once per instance at construction, so the same layer gets a new ID each time
         /// the config is deserialized.
@@ -57,8 +84,26 @@
         [XmlAttribute(AttributeName = "outFields")]
         public string OutFields { get; set; }
 
+        /// <summary>
+        /// OutFields split into field names by SplitFields. Never null; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string[] OutFieldList
+        {
+            get { return SplitFields(OutFields); }
+        }
+
         [XmlAttribute(AttributeName = "queryFields")]
         public string QueryFields { get; set; }
+
+        /// <summary>
+        /// QueryFields split into field names by SplitFields. Never null; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string[] QueryFieldList
+        {
+            get { return SplitFields(QueryFields); }
+        }
 
         [XmlAttribute(AttributeName = "outFieldForSearch")]
         public string OutFieldForSearch { get; set; }
